The jewel shop table can only be asked for a product by its index or handed over whole. Code that holds a store product id, or that wants the products of one charge type and group, has to walk the full map and filter it itself. Let the table answer both questions directly: the product for an exact store product id, or nothing when the id is unknown or empty, and the products of a type and group in table order, possibly none. If an id is repeated, the first row counts. Loading and existing lookups must behave as before.

The table today is one dictionary, `_jewelMap`, keyed by the product index. Each row becomes an `AfJewelData` and goes in through `_jewelMap.Add(jewelData.index, jewelData)`. The header comment sums up what comes out: single lookups and the whole map. The index is the only key, so any question phrased in other terms has to be answered by whoever asks it.

Two such questions matter for a shop. Purchase code works with the store's product id, which sits in the `productID` field and is filled from `cells[TAp+6]`, but nothing is keyed by it. Shop screens care about `type` and `group`, which are plain fields on the record too. I know that the event popup takes the whole map and tests type and group on the entries, and that the store listener compares its product list against `productID`. The filtering rule therefore lives outside the class that owns the data.

Take three rows: index 1 with type 2, group 5 and id "gem_100"; index 2 with type 2, group 5 and id "gem_500"; index 3 with type 1, group 5 and id "gem_100" again. Under the present lines these give a map with keys 1, 2 and 3 and nothing else. Finding "gem_500" means visiting entries until the id fits, and finding type 2 in group 5 means visiting all three and dropping the last.

With the new lines, `GetJewelDataByProductID("gem_500")` returns the record with index 2, and "gem_100" returns index 1. `GetJewelDataList(2, 5)` returns the records with index 1 and 2, in that order, and `GetJewelDataList(2, 9)` returns an empty list. The map still has its keys 1, 2 and 3.

The simplest alternative is to walk `_jewelMap` inside both new methods. That would avoid any extra state, but a dictionary makes no promise about enumeration order, and a shop listing wants a dependable one. The order of the rows is the order the table's author chose, so I keep the products in a plain `_jewelList` as they load and build group listings from that. The cost is one more reference per product.

For the product id I use a second dictionary, `_productMap`, because the id is a natural key and the rule for repeated ids can then be settled once, at load time. Using `Add` without a check would be wrong here. A repeated index already throws, as the comment above the call says, but a repeated product id loads without complaint today, and it must go on doing so. `AddToLookups` therefore checks `ContainsKey` first and keeps the earlier row. I choose the first row over the last because it agrees with what a walk in table order would find.

Empty ids need a decision as well. The field defaults to `string.Empty`, and a row that is not sold through the store may well have an empty cell there. Filing such a row under the empty key would make an empty query return an arbitrary product, so `AddToLookups` leaves it out of the id map while still putting it in the list. On the query side, null and empty both return null before the dictionary is touched, which also avoids the exception `TryGetValue` raises for a null key.

The id match is exact, case included, and I do not trim the stored text. `productID` is public and the store listener already compares against it with `Equals`, so cleaning the value in one place and not the other would let the two disagree. If the table ever carries stray whitespace in that column, the new lookup misses in the same way that comparison does, and the right cure would be in the table data.

The position of the call in the loader matters. `AddToLookups` runs straight after `_jewelMap.Add`, so when a repeated index throws, the rejected row has not reached the list or the id map. The map and the list then hold the same products up to that point, and the exception is the same one as before. When no row is loaded, both new collections stay empty, so the id lookup returns null and the listing has no entries.

The type and group test goes onto `AfJewelData` as `IsInGroup`, next to the fields it reads. Its parameters are called `checkType` and `checkGroup` so that they do not hide the fields. `GetJewelDataList` builds a new list on every call, so a screen can sort or trim what it receives without disturbing the table. The records inside are the shared ones, as they are in the map, so writing to a field of a record is still seen everywhere.

The awkward part of extra collections is that `GetJewelDataMap` returns the live dictionary. Its comment says changes by the caller alter the table, and that becomes only partly true: products put into or taken out of the map would not show up in the id or group lookups. Callers probably only read from it, though that still has to be checked across the program. Returning a copy would change what existing callers get, so I keep the same object and make the comment say exactly where such changes reach. The header comment needs the same correction.

A test should load a small table like the three rows above and pin down the repeated id resolving to the first row, the unknown, empty and null ids giving null, and a row with an empty id still appearing in its group. It should check that a listing follows row order even when the indexes are not ascending, that a group number shared by two types does not mix them, and that clearing a returned list leaves the next call intact. A repeated index should still throw.

@@ -1,7 +1,9 @@
 /*
- * Loads the jewel shop product table into a map keyed by product index and exposes single lookups
- * and the whole map. Init must run before use; a missing file leaves the map empty. Each row gives
- * type, group, jewel amount, unit price, bonus count and a store product id string.
+ * Loads the jewel shop product table into a map keyed by product index. Single products are looked
+ * up by index or by store product id, the products of one type and group come as a list in table
+ * order, and the whole map is exposed as well. Init must run before use; a missing file leaves the
+ * table empty. Each row gives type, group, jewel amount, unit price, bonus count and a store
+ * product id string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 	public int 			group;
 	public int 			addcount;
 	public string 		productID  = string.Empty;
+
+	/// <summary>
+	/// True when the product has this charge type and belongs to this charge group.
+	/// </summary>
+	public bool IsInGroup(int checkType, int checkGroup)
+	{
+		return type == checkType && group == checkGroup;
+	}
 }
 
 /***********************
@@ -28,6 +38,10 @@
  ***********************/
 public class AfShopData {
 	Dictionary<int, AfJewelData> _jewelMap = new Dictionary<int, AfJewelData>();
+	// The same products in table order, for the group listings.
+	List<AfJewelData> _jewelList = new List<AfJewelData>();
+	// The first product in table order for each store product id.
+	Dictionary<string, AfJewelData> _productMap = new Dictionary<string, AfJewelData>();
 
 	public void Init()
 	{
@@ -40,6 +54,21 @@
 	void Update () {
 	}
 		
+	/// <summary>
+	/// Adds a loaded product to the table order list and files it under its store product id. An
+	/// empty id is not filed, and of several products with the same id the first one is kept.
+	/// </summary>
+	void AddToLookups(AfJewelData jewelData)
+	{
+		_jewelList.Add(jewelData);
+
+		if (string.IsNullOrEmpty(jewelData.productID) || _productMap.ContainsKey(jewelData.productID))
+		{
+			return;
+		}
+		_productMap.Add(jewelData.productID, jewelData);
+	}
+
 	void LoadJewelTable()
 	{
 		string filePath 			= MonoSingletonPersistent<AfGlobalData>.Instance.g_kTablePath + "ShopJewelTable.tsv";
@@ -84,6 +113,7 @@
 			
 			// The product index is the key; a repeated index makes Add throw.
 			_jewelMap.Add(jewelData.index, jewelData);
+			AddToLookups(jewelData);
 		}
 		reader.Close(); 
 	}
@@ -107,8 +137,43 @@
 	}
 
 	/// <summary>
+	/// Finds the product sold under a store product id. The id must match exactly; returns null
+	/// when none matches or when productID is null or empty.
+	/// </summary>
+	public AfJewelData GetJewelDataByProductID(string productID)
+	{
+		if (string.IsNullOrEmpty(productID))
+		{
+			return null;
+		}
+
+		AfJewelData data = null;
+		_productMap.TryGetValue(productID, out data);
+		return data;
+	}
+
+	/// <summary>
+	/// Returns the products of one charge type and group in table order, empty when there are none.
+	/// The list is new on each call, so the caller may sort or change it.
+	/// </summary>
+	public List<AfJewelData> GetJewelDataList(int type, int group)
+	{
+		List<AfJewelData> list = new List<AfJewelData>();
+		foreach (AfJewelData data in _jewelList)
+		{
+			if (data.IsInGroup(type, group))
+			{
+				list.Add(data);
+			}
+		}
+
+		return list;
+	}
+
+	/// <summary>
 	/// Returns the table's own dictionary, not a copy, so changes made by the caller alter the
-	/// table.
+	/// lookup by index. Products put into or taken out of it do not reach the lookups by store
+	/// product id or by type and group.
 	/// </summary>
 	public Dictionary<int, AfJewelData> GetJewelDataMap()
 	{
